Every hostile snake head fights the same way up close. The six close-range moves are rolled with equal odds, and the speed factors for charging, backing off and circling are fixed in code, as is the distance at which a head backs off. A designer cannot make one snake aggressive and another timid without changing all of them. Let each head carry its own odds for the six moves, its own speed factors and its own back-off distance. A head that nobody tunes must keep the present odds, speeds and distance, and saved games must not pick up the new settings.

The close-range AI is one roll followed by a chain of comparisons. When `ai_timer` runs out, `ai_subBehavior` is set to `Random.Range(0, numSubBehaviors)` with `numSubBehaviors` equal to 6, so each move has a one in six chance. The chain then compares the number with 0 to 5 and sets a target point and a speed factor. Nothing in that roll depends on which snake is asking.

The factors have the same problem. The two charges multiply `ai_speedKoef` by 4 and by 5, the retreat divides it by 3, and both circling moves divide it by 2. The retreat takes effect only while the squared distance is under 6, which is about 2.45 units. These are all literals inside the method, while `hostileAI_ignoreRadius` and `hostileAI_followRadius` are already public fields that can differ per head. The gap is that the distances choosing the mode can be tuned but the fight itself cannot.

I want odds rather than on/off switches for the moves. A switch can rule a move out, but it cannot say that a snake charges three times as often as it circles. Weights cover both cases: zero rules a move out, and any other value is its share of the total. With every default at 1, each move keeps its one in six.

A public array of weights would need fewer declarations, but it is a poor thing to hand to a designer. Its entries would be known only by index, and the inspector allows it to be resized, so the roll would have to cope with a wrong length. Six named floats in the style of the existing radius fields are longer but clear. Inside the roll I do gather them into a local array, in the order of the move numbers, so that the sum and the pick are plain loops. That allocates once per roll, which happens at intervals of roughly a second, so I accept it.

The numbers 0 to 5 now also have to match the order of that array, so they need names. I add constants for them and keep `ai_subBehavior` an int with the same meaning for each value. An enum field would read slightly better, but the component may well take part in saved state, and a change to the type of a private field that could be stored is not worth the risk. For the same reason every new public field carries `[DoNotSerialize]`, as the radii do.

The roll walks the moves in order and subtracts each weight until the remainder falls below the current one. Two cases need care. The float form of `Random.Range` can return its upper bound, so a roll can run past every move. And all the weights can be zero. I handle both by remembering the last move that had a positive weight, starting from the scripted path. An exact upper bound then gives the last permitted move, never a forbidden one, and a head with no weights at all stays on its path. Negative weights count as zero both in the sum and in the walk.

Take the defaults first. The total is 6, and a draw of 2.5 leaves 1.5 after the path and 0.5 after the first charge, so it lands on the fast charge, number 2. Each move owns an interval of length 1 out of 6, which is the spread the integer roll gives today.

Now take a head with a charge weight of 3, a fast-charge weight of 1 and the rest at 0. Today it cannot be described at all, and it would circle or retreat half of the time. Under the new roll the total is 4. A draw of 3.2 fails the charge, leaves 0.2 and picks the fast charge, while a draw of 1.0 picks the charge. The head charges three times in four, charges fast the rest of the time, and does nothing else.

One difference does remain under the defaults. The move comes from a float draw instead of an integer one, so a run with a fixed random seed may produce another sequence of moves. There is still one draw for the move between the draws for the timer and the speed, and the odds are equal. I see no reason for anything to rely on the exact sequence.

For the speeds I expose four multipliers: 4 for the charge, 5 for the fast charge, a third for the retreat and a half for circling. With `ai_speedKoef` at 0.9, a charge gives 3.6 before and after, and a circling move gives 0.45. The retreat gives 0.3 both ways, up to float rounding, because it now multiplies by a third instead of dividing by 3. The two circling moves share one factor since they are mirror images, but they keep separate weights, so a snake can prefer one sense.

The retreat distance becomes a radius and not a squared radius, because the other two fields are radii and a mixed set would invite mistakes. Its default is `Mathf.Sqrt(6.0f)`, so the squared comparison stays at 6 apart from rounding. A rounder 2.45 would look tidier but would move the threshold for no benefit. A retreating head outside that radius still keeps its previous target and speed, as it does now. A retreat radius larger than the follow radius probably gains nothing, because the rolled moves are meant for the range inside it, and I leave that unchecked.

The circling branches currently build the same perpendicular twice through a `Vector2`, with the signs swapped. Since both now read the same factor, I put them in one helper that takes a direction of 1 or -1. With the head at (0,0) and the target at (3,0), move 4 aims at (0,3) today, and the helper gives (-0, 3) times 1, the same point. Move 5 gives (0,-3) both ways. The z part of the offset was zero through the conversion and is now zero explicitly. Seen with x to the right and y up, the first of these goes round the target clockwise, which is where the names come from.

The extra timer drain of half a frame for the retreat and the circling moves stays as it is, as do the 1 to 2 second interval and the 0.5 to 1 range of the rolled speed. They set the rhythm of the fight and not a snake's character, and opening them too would add more knobs without a clear need. Code that creates a head and sets only `rotateLerpKoef` still compiles and gets today's odds and speeds from the field defaults.

Tests should pin the roll and the targets. With one weight at 1 and the others at 0, every roll must return that move, and with all of them at 0 it must return the path. A negative weight must never be picked. Over many rolls, the 3 to 1 case should settle near three quarters charges. For movement, a head at the origin with the target at (3,0) should aim at (0,3) and (0,-3) for the two circling moves, and with the target at (1,0) a default retreat should aim at (-1,0).

@@ -1,8 +1,8 @@
 /*
  * Drives an enemy snake head by force. Update only chooses a target point and speed factor, while
  * FixedUpdate turns them into force and turning. A living snake runs HostileAI, which picks by
- * distance among the scripted path, a chase and six randomly rolled moves. A dead one only follows
- * ScriptedMovementController waypoints.
+ * distance among the scripted path, a chase and six moves rolled by weights set on each head. A
+ * dead one only follows ScriptedMovementController waypoints.
  */
 using UnityEngine;
 
@@ -40,11 +40,51 @@
 	public float hostileAI_ignoreRadius = 30.0f;
 	[DoNotSerialize]
 	public float hostileAI_followRadius = 18.0f;
+	
+	// Relative odds of the close-range moves. A weight of 0 or less rules a move out, and with no
+	// weight left the head keeps to its scripted path.
+	[DoNotSerialize]
+	public float hostileAI_pathWeight = 1.0f;
+	[DoNotSerialize]
+	public float hostileAI_chargeWeight = 1.0f;
+	[DoNotSerialize]
+	public float hostileAI_fastChargeWeight = 1.0f;
+	[DoNotSerialize]
+	public float hostileAI_retreatWeight = 1.0f;
+	[DoNotSerialize]
+	public float hostileAI_clockwiseWeight = 1.0f;
+	[DoNotSerialize]
+	public float hostileAI_counterClockwiseWeight = 1.0f;
+	
+	// Multipliers on the rolled speed factor. They raise or lower the acceleration, and maxSpeed
+	// still caps the velocity.
+	[DoNotSerialize]
+	public float hostileAI_chargeSpeedKoef = 4.0f;
+	[DoNotSerialize]
+	public float hostileAI_fastChargeSpeedKoef = 5.0f;
+	[DoNotSerialize]
+	public float hostileAI_retreatSpeedKoef = 1.0f/3.0f;
+	[DoNotSerialize]
+	public float hostileAI_circleSpeedKoef = 0.5f;
+	
+	// A retreating head backs off only from a target nearer than this.
+	[DoNotSerialize]
+	public float hostileAI_retreatRadius = Mathf.Sqrt(6.0f);
+	
 	private float hostileAI_ignoreRadiusSq = 30.0f * 30.0f;
 	
 	float ai_timer;
 	int ai_subBehavior;
 	float ai_speedKoef = 0.5f;
+	
+	// Values of ai_subBehavior. RollSubBehavior lists the weights in the same order.
+	const int subBehaviorPath = 0;
+	const int subBehaviorCharge = 1;
+	const int subBehaviorFastCharge = 2;
+	const int subBehaviorRetreat = 3;
+	const int subBehaviorClockwise = 4;
+	const int subBehaviorCounterClockwise = 5;
+	const int numSubBehaviors = 6;
 	
 	public void Start ()
 	{
@@ -104,12 +144,10 @@
 		
 		// With no hero to chase, the head keeps to its scripted path, as sub-behaviour 0 does.
 		if(targetT == null) {
-			ai_subBehavior = 0;
+			ai_subBehavior = subBehaviorPath;
 			ScriptedMovement();
 			return;
 		}
-		
-		const int numSubBehaviors = 6;
 		
 		ai_timer -= Time.deltaTime;
 		
@@ -117,7 +155,7 @@
 			// Every 1 to 2 seconds a new sub-behaviour and a speed factor between 0.5 and 1 are
 			// rolled.
 			ai_timer = Random.Range(1.0f, 2.0f);
-			ai_subBehavior = Random.Range(0, numSubBehaviors);
+			ai_subBehavior = RollSubBehavior();
 			ai_speedKoef = Random.Range(0.5f, 1.0f);
 		}
 		
@@ -136,57 +174,84 @@
 				speedKoef = ai_speedKoef;
 			}
 		} else {
-			Vector2 perpVect;
 			int subBehaviorId = ai_subBehavior%numSubBehaviors;
 			
-			if(subBehaviorId == 0) {
+			if(subBehaviorId == subBehaviorPath) {
 				ScriptedMovement();
-			} else if(subBehaviorId == 1) {
+			} else if(subBehaviorId == subBehaviorCharge) {
 				targetPos = targetT.position;
 				
-				speedKoef = ai_speedKoef*4;
-			} else if(subBehaviorId == 2) {
-				
+				speedKoef = ai_speedKoef*hostileAI_chargeSpeedKoef;
+			} else if(subBehaviorId == subBehaviorFastCharge) {
 				targetPos = targetT.position;
 				
-				speedKoef = ai_speedKoef*5;
-			} else if(subBehaviorId == 3) {
-				// Sub-behaviours 3 to 5 drain the timer 1.5 times as fast, so they end sooner.
+				speedKoef = ai_speedKoef*hostileAI_fastChargeSpeedKoef;
+			} else if(subBehaviorId == subBehaviorRetreat) {
+				// The retreat and both circling moves drain the timer 1.5 times as fast, so they end
+				// sooner.
 				ai_timer -= Time.deltaTime * 0.5f;
 				
-				if(distToTargetSq < 6) {
-					// Within a squared distance of 6, the head aims at the target mirrored through
+				if(distToTargetSq < hostileAI_retreatRadius*hostileAI_retreatRadius) {
+					// Within hostileAI_retreatRadius, the head aims at the target mirrored through
 					// itself: self (0,0) and target (1,0) give (-1,0). Farther out, the previous
 					// target stays.
 					targetPos = myTransform.position*2 - targetT.position;
 					
-					speedKoef = ai_speedKoef/3;
+					speedKoef = ai_speedKoef*hostileAI_retreatSpeedKoef;
 				}
-			} else if(subBehaviorId == 4) {
+			} else if(subBehaviorId == subBehaviorClockwise) {
 				ai_timer -= Time.deltaTime * 0.5f;
 				
-				perpVect = myTransform.position;
-				perpVect.x = myTransform.position.y - targetT.position.y;
-				perpVect.y = targetT.position.x - myTransform.position.x;
-				
-				// perpVect is the target direction turned 90 degrees, with z zero. Self (0,0) and
-				// target (3,0) give (0,3) here and (0,-3) in case 5, so the two circle in opposite
-				// senses.
-				targetPos = myTransform.position + (Vector3)perpVect;
-				
-				speedKoef = ai_speedKoef/2;
-			} else if(subBehaviorId == 5) {
+				CircleAround(targetT.position, 1.0f);
+			} else if(subBehaviorId == subBehaviorCounterClockwise) {
 				ai_timer -= Time.deltaTime * 0.5f;
 				
-				perpVect = myTransform.position;
-				perpVect.x = targetT.position.y - myTransform.position.y;
-				perpVect.y = myTransform.position.x - targetT.position.x;
-				
-				targetPos = myTransform.position + (Vector3)perpVect;
-				
-				speedKoef = ai_speedKoef/2;
+				CircleAround(targetT.position, -1.0f);
 			}
 		}
+	}
+	
+	int RollSubBehavior ()
+	{
+		// In the order of the subBehavior constants.
+		float[] weights = {
+			hostileAI_pathWeight, hostileAI_chargeWeight, hostileAI_fastChargeWeight,
+			hostileAI_retreatWeight, hostileAI_clockwiseWeight, hostileAI_counterClockwiseWeight
+		};
+		
+		float totalWeight = 0.0f;
+		
+		for(int i = 0; i < numSubBehaviors; i++) {
+			totalWeight += Mathf.Max(weights[i], 0.0f);
+		}
+		
+		float roll = Random.Range(0.0f, totalWeight);
+		int picked = subBehaviorPath;
+		
+		for(int i = 0; i < numSubBehaviors; i++) {
+			if(weights[i] <= 0.0f) continue;
+			
+			// Random.Range can return its upper bound, and the last move with a weight stands then.
+			picked = i;
+			
+			if(roll < weights[i]) break;
+			
+			roll -= weights[i];
+		}
+		
+		return picked;
+	}
+	
+	void CircleAround (Vector3 centerPos, float direction)
+	{
+		Vector3 toCenter = centerPos - myTransform.position;
+		
+		// The offset is the direction to the center turned 90 degrees, with z zero. Self (0,0) and
+		// center (3,0) give (0,3) for direction 1, which is clockwise with x right and y up, and
+		// (0,-3) for direction -1.
+		targetPos = myTransform.position + new Vector3(-toCenter.y, toCenter.x, 0.0f)*direction;
+		
+		speedKoef = ai_speedKoef*hostileAI_circleSpeedKoef;
 	}
 	
 	public void DisableHeroFollowing (Transform alternativeT)
